Private chat bubbles throw away the line breaks inside a message. A message typed as two lines, "ab" and then "cd", is laid out as "abcd", so lists and short paragraphs run together and words on either side of a break are glued into one. Please add a setting on the bubble that keeps the sender's line breaks, blank lines in the middle included. Breaks at the very start or end of a message should not add empty space. The setting must be off by default, so existing bubbles look exactly as they do now.

The message loop in CreateChatBubble looks at one character at a time, and its outer condition only admits characters that are not '\n'. A line feed therefore reaches no branch at all. It is not replaced by a space and it does not touch the cursor, so whatever follows it continues right where the previous character ended. That is the whole cause of the problem: the break is read and then forgotten.

The layout already knows how to open a row. CheckNewLine does it when curX plus the added width exceeds widthMax: curX returns to initX, curY drops by ySpacing and curHeight grows by hegihtSpacing. A line break needs exactly those three steps, only without the width test. I move them into a small method of their own, and both the automatic wrap and the explicit break call it. The isNewLine and isNewLineed flags stay in CheckNewLine, because they describe the outcome of that check and not the row itself.

A tempting shortcut is to append '\n' to the growing text and let the Text component break the line. That would not fit this layout. The cursor, and with it the row an icon lands on and the height of the background, comes from curX, curY and curHeight, and none of them would learn about the extra line. Passing CheckNewLine an enormous width would also force a wrap, but it hides the intent and gives no place to deal with breaks at the edges of a message.

Those edges are why I count breaks first and only act on them later. The loop keeps a running number of line feeds, and the rows are opened just before the next character or icon is handled. If nothing follows, the number is simply dropped when the loop ends, so a trailing break adds no height. It also means the last item stays on the current row for anything added after the message. A local counter is enough here, and it cannot carry a leftover break from one bubble into the next, which a field could do unless it were cleared.

Leading breaks are dropped for the same reason. When both curX and curY still equal initX and initY, nothing has been placed, and the new method returns without moving anything. The remaining case is subtler: an automatic wrap may have just moved the cursor to a fresh row when the sender's own break arrives. Opening yet another row would show a blank line nobody typed. In that state curX equals initX while curY is already lower, so the empty row counts as the first break and one fewer row is opened. Comparing floats for equality is safe here because the wrap assigns initX to curX directly, with no arithmetic in between.

Take "ab\ncd" with the default base height of 60 - 24, which is 36, and a row wide enough for everything. Today the line feed is skipped, the four letters share a row and curHeight stays 36. With the setting on, the counter is 1 when 'c' arrives, so curX goes back to initX, curY drops by one ySpacing, and curHeight becomes 36 plus one hegihtSpacing. "ab\n\ncd" opens two rows, which leaves one blank row between the words. "ab\n" still ends at 36, since no character comes after the break.

Once a break is applied, curText has to become null. Otherwise the next character would be appended to the cell on the old row, whatever the cursor says. The field's comment lists the situations in which it is null, so a line break joins that list, and the comment on curHeight should speak of new rows in general instead of wraps alone.

Text that comes from some systems ends its lines with "\r\n". The present condition lets '\r' through as an ordinary character, and after a break it would count as content and turn a trailing "\r\n\r\n" into an extra row. While the setting is on, I drop '\r' without counting it. While it is off, '\r' takes the same path it takes today.

The setting is a serialized bool that defaults to false, like the other layout values on this component. The private chat controller instantiates the bubble and calls CreateChatBubble with a name, message, type and jump, and that signature does not change, so the controller needs nothing new. An extra parameter would have made every caller decide something that belongs to how a bubble looks.

A test should pin curHeight and the cell positions for a break in the middle, a double break, and breaks at the start and the end. It should also cover a break right after an automatic wrap, "\r\n" input, and an icon directly after a break. With the setting off, "ab\ncd" must still produce a single row at the base height. I put no ceiling on consecutive breaks, so a message full of them makes a tall bubble; limits on message length probably belong where the message is entered.

@@ -3,7 +3,8 @@
  * head cell and time from the sender string, then walks the message one character at a time. Plain
  * characters are appended to a growing Text cell, and a slash followed by four characters that map
  * to a sprite becomes an icon cell. Every placement goes through CheckNewLine, which moves the
- * shared cursor (curX, curY) to a new row and grows curHeight. The final curHeight sizes the
+ * shared cursor (curX, curY) to a new row and grows curHeight. With keepLineBreaks on, line
+ * breaks between parts of the message open new rows as well. The final curHeight sizes the
  * layout element and the background.
  */
 using DG.Tweening;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Text cell that is still receiving characters on the current row. It is null when the next
-    /// character must start a new cell: at the start, after a wrap and after an icon.
+    /// character must start a new cell: at the start, after a wrap or line break and after an icon.
     /// </summary>
     private Text curText;
 
@@ -64,7 +65,13 @@
     private int jump;
 
     /// <summary>
-    /// Bubble height in use. It starts from this base and grows by hegihtSpacing on each wrap.
+    /// Keeps the line breaks of the message. When off, they are skipped and the text runs on.
+    /// </summary>
+    [SerializeField]
+    private bool keepLineBreaks = false;
+
+    /// <summary>
+    /// Bubble height in use. It starts from this base and grows by hegihtSpacing on each new row.
     /// </summary>
     [SerializeField]
     private float curHeight = 60 - 24;
@@ -126,11 +133,31 @@
         //读取信息，解析icon和文字判断
         msgText = _msg.ToCharArray();
 
+        // Line breaks read since the last character or icon. They become rows only when something
+        // follows them, so breaks at the end of a message add no height.
+        int lineBreaks = 0;
+
         for (int i = 0; i < msgText.Length; i++)
         {
+            if (keepLineBreaks && (msgText[i] == '\n' || msgText[i] == '\r'))
+            {
+                // A carriage return is dropped uncounted, so "\r\n" is one break.
+                if (msgText[i] == '\n')
+                {
+                    lineBreaks++;
+                }
+                continue;
+            }
+
             if (!string.IsNullOrEmpty(msgText[i].ToString())
                 && msgText[i] != '\n')
             {
+                if (lineBreaks > 0)
+                {
+                    SetLineBreaks(lineBreaks);
+                    lineBreaks = 0;
+                }
+
                 if (msgText[i] == '/')
                 {
                     // A slash needs four more characters to form a key. For example, with a slash
@@ -205,6 +232,35 @@
     }
 
     /// <summary>
+    /// 光标移到新的一行
+    /// </summary>
+    private void StartNewRow()
+    {
+        curX = initX;
+        curY -= ySpacing;
+        curHeight += hegihtSpacing;
+    }
+
+    /// <summary>
+    /// 处理消息中的换行符
+    /// </summary>
+    private void SetLineBreaks(int count)
+    {
+        // Nothing has been placed yet, so breaks at the start of a message are dropped.
+        if (curX == initX && curY == initY) return;
+
+        // On a lower row, curX equals initX only when a wrap has just opened that row and it is
+        // still empty. It then serves as the first break.
+        int rows = curX == initX ? count - 1 : count;
+        for (int i = 0; i < rows; i++)
+        {
+            StartNewRow();
+        }
+
+        curText = null;
+    }
+
+    /// <summary>
     /// 检查是否需要换行
     /// </summary>
     private void CheckNewLine(float add)
@@ -212,9 +268,7 @@
         //达到换行条件
         if (curX + add > widthMax)
         {
-            curX = initX;
-            curY -= ySpacing;
-            curHeight += hegihtSpacing;
+            StartNewRow();
             isNewLine = true;
             isNewLineed = true;
         }
